When the controlled role stops beside the world boss on the social map, the panel opens but the boss keeps staring in whatever direction it was placed, often away from the player. It should acknowledge the role: when the panel is raised, the boss should turn smoothly to face the spot where the role stopped. It should turn back to its earlier direction once the role moves, goes out of range or is gone, or when the default world map leaves world mode. When and how often the panel opens must not change.

At present the only reaction to a role stopping near the boss is the WorldBossShowPanel event. In that branch m_roleIn goes from false to true and the event is dispatched, and nothing touches the boss's transform. A player who walks up from behind therefore gets a panel from a boss that still shows its back. The moment to react is already identified by the code, so what is missing is a turn that starts there and a way back.

I tie the turn to the same transition that raises the panel rather than to a separate proximity check. A second check would need its own idea of "near" and "stopped" and could drift away from the panel's rule. With one trigger, the boss faces the role exactly when the panel is raised. I start the turn before the dispatch, because a listener could conceivably destroy the boss through DestroySelf, and reading the transform after that would fail. The stage does hold this component and calls DestroySelf on it, so the order is worth getting right.

The half-second gate in FixedUpdate is fine for detection but far too coarse for motion: a rotation advanced only there would jump. So the turning step runs ahead of the gate, on every FixedUpdate, using RotateTowards at a fixed angular speed. Snapping the rotation in one go would be shorter, but it would look like a glitch on a large standing model. I rotate the component's own transform rather than the animator's, since the visual probably hangs beneath it and a visual loaded later would then inherit the turn. That parenting should be checked in the scene, as should whether the NavMeshAgent leaves rotation alone while it has no path.

The direction to return to is best taken at the moment the boss first turns away, not in Init. The stage calls Init straight after setting roleVisualID and may well orient the object later, so a value captured there could be wrong. It must also be captured only when the boss is really at rest. If the role stops again while the boss is still swinging back, capturing then would store a half-turned pose as home, and the boss would wander further off with each visit. A flag that stays set until the return is complete prevents that. On completion I assign the stored rotation outright, because quaternion equality in Unity is approximate and would otherwise leave a small residue.

The return mostly follows from m_roleIn, which already becomes false when the role moves or is out of range, so the turning step can simply drop the facing state whenever it is false. Two cases escape that. On the default world map outside world mode, m_roleIn is held true, so that branch has to end the facing itself. And if controlRole becomes null, the outer condition skips all role handling and m_roleIn keeps its value, so the turning step checks for that too.

Take a boss at the origin with no rotation, and a role that stops in range at (3, 1, 0). Today the event fires and the yaw stays at 0 degrees. With the turn in place, the height difference is flattened, the target yaw is 90 degrees, and with a 0.02 second physics step at 180 degrees per second the boss moves 3.6 degrees per step, arriving after 25 steps. The event still fires once, in the same call that detects the stop.

Now let the role walk off and stop again at (-3, 0, 0) when the boss has swung back only to 54 degrees. The new target is a yaw of -90, and the stored home is still 0 rather than 54. The other awkward input is a role standing on the boss's own position, which a zero-radius agent makes plausible. The flattened direction is then practically zero and LookRotation has nothing to work with, so the boss stays as it is while the panel still opens.

A test should pin down that the event count is unchanged for the same movements, that the yaw reaches the role's direction, and that it returns exactly to the starting rotation, including after an interrupted return. It should also cover leaving world mode and losing the controlled role while the boss is turned. One consequence I accept is that a role shuffling about in range makes the boss begin turning back between stops, which matches how the panel re-arms on movement.

@@ -3,7 +3,8 @@
  * within SOCIAL_ROLE_ACTION_DISTANCE_LIMIT of it. Init adds a zero-radius NavMeshAgent and reads
  * whether the boss visual wants the z-test shader, which UpdateAnimator then applies. m_roleIn
  * starts true, so the panel appears only after the role has first moved or been out of range and
- * then stopped near the boss.
+ * then stopped near the boss. When the panel is raised the boss also turns to face the role, and
+ * it turns back to its earlier rotation once the role moves, leaves range or is gone.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	private float m_lastUpdateTime;
 	private bool m_roleIn = true;
 	private bool m_roleZTestFlag;
+	// Degrees per second.
+	private const float TURN_SPEED = 180f;
+	private Quaternion m_homeRotation;
+	private Quaternion m_roleRotation;
+	private bool m_facingRole;
+	private bool m_awayFromHome;
 
 	public CSocialWorldBossObject()
 	{
@@ -34,8 +41,48 @@
 	    }
 	}
 
+	private void TurnToRole(Vector3 rolePosition)
+	{
+	    Vector3 direction = rolePosition - base.transform.position;
+	    direction.y = 0f;
+	    // A role standing on the boss gives no direction to face.
+	    if (direction.sqrMagnitude < 0.0001f)
+	    {
+	        return;
+	    }
+	    // Still set while the boss is turning back, so a half-turned pose never becomes home.
+	    if (!this.m_awayFromHome)
+	    {
+	        this.m_homeRotation = base.transform.rotation;
+	        this.m_awayFromHome = true;
+	    }
+	    this.m_roleRotation = Quaternion.LookRotation(direction);
+	    this.m_facingRole = true;
+	}
+
+	private void UpdateTurn()
+	{
+	    if (!this.m_roleIn || CSocialRole.controlRole == null)
+	    {
+	        this.m_facingRole = false;
+	    }
+	    if (this.m_awayFromHome)
+	    {
+	        Quaternion target = this.m_facingRole ? this.m_roleRotation : this.m_homeRotation;
+	        base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, target, TURN_SPEED * UnityEngine.Time.fixedDeltaTime);
+	        if (!this.m_facingRole && base.transform.rotation == this.m_homeRotation)
+	        {
+	            // The comparison is approximate, so settle on the exact rotation.
+	            base.transform.rotation = this.m_homeRotation;
+	            this.m_awayFromHome = false;
+	        }
+	    }
+	}
+
 	public void FixedUpdate()
 	{
+	    // Runs every step; the check below is too coarse for a smooth turn.
+	    this.UpdateTurn();
 	    if (UnityEngine.Time.time - this.m_lastUpdateTime > CStageDefine.HALF_SECOND_UPDATE_LIMIT_TIME)
 	    {
 	        this.m_lastUpdateTime = UnityEngine.Time.time;
@@ -45,6 +92,7 @@
 	        if (CData.social.GetCurrentMapID() == CSocialData.DEFAULT_WORLD_MAP_ID && Singleton<CSceneManager>.singleton.GetHUDModelType() != CommonDefine.HUD_MODEL_TYPE.HUD_MODEL_TYPE_WORLD)
 	        {
 	            this.m_roleIn = true;
+	            this.m_facingRole = false;
 	        }
 	        else if (CSocialRole.controlRole != null)
 	        {
@@ -56,6 +104,7 @@
 	                    if (!this.m_roleIn)
 	                    {
 	                        this.m_roleIn = true;
+	                        this.TurnToRole(CSocialRole.controlRole.transform.position);
 	                        EventDispatcher.GameWorld.DispatchEvent("WorldBossShowPanel", new object[0]);
 	                    }
 	                }
